In ColorPot, the rule for recognising a dragged color is written out twice, once when a drag enters the swatch and once when the data is dropped. Nothing keeps the two in step, so a later change to one could make the swatch signal that it accepts data which the drop then ignores. Keep that rule in one place, with drag and drop behaving exactly as today.

OnDragEnter and OnDragDrop both have to answer the same question: does this drag carry a color? Each answers it by itself. Both call GetFormats, take the data under Format[0] and test it against HCColor. The drop handler goes through a Temp object and a cast, while the enter handler tests the result of GetData directly, so the two read differently although they mean the same. The comment saying that only the first reported format counts sits in the drop handler alone, and someone working on the enter handler could easily miss it.

The two answers have to agree, because the enter handler decides whether the swatch shows itself as a target and the drop handler decides whether the color is taken. If one of them learned to look at later formats and the other did not, the outline would promise something the drop does not do, or the reverse. I therefore want one private method, TryReadColor, that owns the rule and its comment. It returns whether a color was found and hands the color out, so the drop handler no longer needs a cast of its own.

A smaller helper that only returned the data under the first format would remove the repeated lookup, but the HCColor test would still stand in two places, and that test is half of the rule. Having the drop handler rely on the ShowDrop flag set on entry is no better: the flag is about painting, and the drop still needs the color itself. The cost of the out parameter is that OnDragEnter receives a color it does not use, which I accept for a single shared answer.

Take a drag whose first format yields an HCColor of red. Today the test in OnDragEnter is true, and on the drop Temp is an HCColor, so Color becomes red and Help is rebuilt from it. With the helper, both calls return true and the drop assigns the same red before Help is rebuilt. Now take a drag whose first format yields a string and whose second yields a color. Both tests are false today, and TryReadColor returns false in both handlers, so Color is left alone. A drag that reports an empty format array still fails on Format[0], as it does now; I leave that alone because this is meant to change structure only.

The order inside the handlers also holds: the drop clears ShowDrop before it looks at the data, and the enter handler asks for the data only when AllowDrop is set. The helper is private, and the color forms that create these swatches work with Color, Help and Click, so nothing changes for them. A test should pin down both examples through both handlers, checking that an accepted enter and an accepted drop always go together for the same data when AllowDrop is set.

@@ -68,18 +68,34 @@
             }
         }
 
-        public override void OnDragDrop(HCDragEvent drgevent)
-        {
-            // The drop outline is cleared first, whether or not the dropped data turns out to be a
-            // color.
-            ShowDrop = false;
+        /// <summary>
+        /// Decides for both drag-enter and drop whether the drag carries a color, so the swatch
+        /// never shows itself as a target for data that the drop would then ignore.
+        /// </summary>
+        private bool TryReadColor(HCDragEvent drgevent, out HCColor Found)
+        {
             string[] Format = drgevent.GetFormats();
             // Only the data under the first reported format is examined, so a color offered only
             // under a later format is ignored.
             object Temp = drgevent.GetData(Format[0]);
             if (Temp is HCColor)
             {
-                Color = (HCColor)Temp;
+                Found = (HCColor)Temp;
+                return true;
+            }
+            Found = default(HCColor);
+            return false;
+        }
+
+        public override void OnDragDrop(HCDragEvent drgevent)
+        {
+            // The drop outline is cleared first, whether or not the dropped data turns out to be a
+            // color.
+            ShowDrop = false;
+            HCColor Dropped;
+            if (TryReadColor(drgevent, out Dropped))
+            {
+                Color = Dropped;
                 // The tooltip is rebuilt from the new color, so hovering shows the value that was
                 // dropped.
                 Help = new LangText(Tools.FromColor(Color));
@@ -96,8 +112,8 @@
         {
             if (AllowDrop)
             {
-                string[] Format = drgevent.GetFormats();
-                if (drgevent.GetData(Format[0]) is HCColor)
+                HCColor Offered;
+                if (TryReadColor(drgevent, out Offered))
                 {
                     // The drop outline appears only for color data; any other drag leaves the
                     // swatch unchanged.
